The view-settings dialog always opens at 800 by 580. A host application that needs more room for the page, or has a narrower space to fit it into, cannot ask for another size: its only way out is to replace the whole class that builds the dialog settings. Let the host choose the size for the dialogs that class sets up. Anyone who chooses nothing must keep getting 800 by 580, and existing construction and service registration must work as they do now. A size no window can have, such as an empty, zero or infinite one, should be refused when it is chosen.

Create builds a System.Windows.Size from the static fields DialogWidth and DialogHeight each time it runs and hands it to BrowserDialogSettings. Both fields are static readonly ints holding 800 and 580, so nothing outside the class can influence the result. The URI beside the size does come from the browser options, which makes the size the one presentation detail that is hard-wired here. A host that wants a roomier dialog has to write its own implementation of the factory interface and repeat the host-object dictionary just to alter two numbers.

The static fields themselves should not become writable. They are public, so other code may read them as the standard size, and a change to a static would reach every instance in the process. They make good defaults, though. I keep them with their values and give each factory instance its own size that starts from them. Static field initialisers run before any instance of the class is constructed, so an instance field can safely be initialised from DialogWidth and DialogHeight.

The other obvious route is a constructor parameter. The class is registered by type as a singleton through TryAddSingleton, so the container picks the constructor and fills it in. A size argument, optional or in a second constructor, would make that registration depend on how the container treats a parameter it has no service for. A settable property named DialogSize avoids the question, because the constructor stays exactly as it is. It also suits the way the registration works: TryAddSingleton leaves an earlier registration in place, so a host can register its own configured factory first and have it kept. I leave the factory interface alone, since a new member there would break any other implementation; code that sets the size therefore needs the concrete type.

The setter needs a check, because Size accepts values that make no sense for a dialog. Its constructor refuses negative numbers, but Size.Empty reports negative infinity for both sides, default(Size) is zero by zero, and positive infinity and NaN can both be passed in. I require each side to be greater than zero and not infinite. NaN needs no test of its own, because comparing it with zero gives false. Throwing ArgumentOutOfRangeException in the setter points at the code that chose the bad value, whereas a failure at display time would surface far from it. I set no lower limit beyond zero, since nothing here says what the page needs at minimum.

Take a host that wants 1200 by 900. Under the present lines there is nowhere to put those numbers, and Create passes 800 by 580 regardless. With the property set to that size, Create passes 1200 by 900. If the host never touches the property, Create still passes 800 by 580, the same values as today. If it assigns Size.Empty, the setter throws and the previous size stays, because the field is only written after the check.

Timing deserves a clear rule, as the factory is a singleton and may serve several dialogs. Create reads the size on each call, just as it reads the URI, so a new value applies from the next call on. Size is a struct, so settings handed out earlier hold their own copy and do not shift. The property is not synchronised; I expect it to be set once during start-up, and the comment says which settings a later change affects. The comments that call the size fixed, or shared by every instance, stop being true and have to be reworded.

Tests should pin down that an untouched factory yields 800 by 580, that an assigned size reaches the created settings, and that a second factory is unaffected by the first one's size. They should also cover the refusals: Size.Empty, zero width, zero height, infinity and NaN, each followed by a check that DialogSize still holds its former value.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings for the view-settings browser dialog. The constructor requires four non-null
  * dependencies. Each Create call pairs three host objects with their HostObjectNames keys and adds
- * a fixed 800 by 580 size and the view-settings URI from the browser options. A new dictionary and
+ * the dialog size and the view-settings URI from the browser options. The size is 800 by 580 unless
+ * DialogSize has been set on the factory. A new dictionary and
  * settings object are built on every call, but they hold the same host-object instances each time.
  */
 #nullable enable
@@ -18,9 +19,10 @@
         private readonly IViewSettingsHostObject _viewSettingsHostObject;
         private readonly IActiveModelHostObject _activeModelHostObject;
         private readonly IAuthorizationHostObject _authorizationHostObject;
+        private System.Windows.Size _dialogSize = new System.Windows.Size(DialogWidth, DialogHeight);
         /// <summary>
-        /// Public static fields, so the same size is shared by every instance. System.Windows.Size
-        /// stores doubles, so the ints widen when passed to it.
+        /// Public static fields, so every instance starts from the same default size.
+        /// System.Windows.Size stores doubles, so the ints widen when passed to it.
         /// </summary>
         public static readonly int DialogWidth = 800;
         public static readonly int DialogHeight = 580;
@@ -42,6 +44,31 @@
             _authorizationHostObject = authorizationHostObject;
         }
 
+        /// <summary>
+        /// The size given to the dialog, initially DialogWidth by DialogHeight. A new value applies
+        /// to settings created afterwards; settings created earlier keep the size they were given.
+        /// </summary>
+        public System.Windows.Size DialogSize
+        {
+            get => _dialogSize;
+            set
+            {
+                // Size itself allows Size.Empty, zero, infinity and NaN, none of which a dialog
+                // can be shown at.
+                if (!IsUsableLength(value.Width) || !IsUsableLength(value.Height))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The dialog width and height must be finite and greater than zero.");
+                }
+
+                _dialogSize = value;
+            }
+        }
+
+        // NaN fails the comparison, so it needs no separate test.
+        private static bool IsUsableLength(double length) =>
+            length > 0 && !double.IsInfinity(length);
+
         public IBrowserDialogSettings Create()
         {
             // The collection initializer calls Add, so two equal names would throw
@@ -53,12 +80,10 @@
                 { Vw.HostObjectNames.Authorization, _authorizationHostObject }
             };
 
-            // The URI is read from the options on each Create call and is not cached in the
+            // The size and the URI are read on each Create call, and the URI is not cached in the
             // constructor.
             return new BrowserDialogSettings(additionalHostObjects,
-                new System.Windows.Size(
-                    width: DialogWidth,
-                    height: DialogHeight),
+                DialogSize,
                 _browserOptions.ViewSettingsUri);
         }
     }
